Every notification mail for bank-transaction VAT and withholding entries, and for corporate address, email and phone entries, opens with the bold heading "New Bank Registration" and has a subject like "Updated ACME Registration". A deleted phone number and a newly created VAT entry therefore look the same in an inbox. The heading and subject should both say which kind of entry is concerned and whether it was created, updated or deleted, and the subject should still show the client name in capitals. An action outside those three needs neutral wording. Recipients and the remaining body lines should stay as they are.

The five mail-building handlers share one pattern. Each has a switch over crudAction whose Create, Edit and Delete cases only break, and then msg starts from the literal "<b>New Bank Registration</b>". The switch looks like the place where the action should shape the mail, but nothing comes out of it. The heading is the same for every action and for every kind of entry.

The subject has the same weakness in another form. Each SendMail call passes "Updated " + ClientName.ToUpper() + " Registration", so the only thing that varies is the client. The word "Updated" is there on a creation and on a deletion, and nothing in the subject tells a VAT entry from a phone entry.

Take a corporate phone entry with EntryID 42 that is deleted for a client whose name is "acme". Today the subject is "Updated ACME Registration" and the body begins with "New Bank Registration" in bold, followed by "Action Entry ID: 42" and then a "Deleted By" line. The subject says updated, the heading says new, and only the line further down is right. A reader has to open the mail and ignore two statements to learn what happened.

What I want is one phrase that names the action and the kind of entry, used in both places. For that same deletion the heading becomes "Deleted Corporate Phone Entry" and the subject becomes "Deleted Corporate Phone Entry - ACME". The entry ID line and the user line follow as before, and now they agree with what stands above them.

A second example is a newly created VAT entry for the same client. The present lines give exactly the same subject and heading as for the phone deletion. The new ones give "New Bank Transaction VAT Entry" as the heading and "New Bank Transaction VAT Entry - ACME" as the subject, so the two events can be told apart from the inbox list.

The obvious route is to fill in the empty switches where they stand and assign a heading in each case. That works, but it means fifteen nearly identical assignments across five handlers, and this kind of repetition is how a bank heading ends up on a phone number. I prefer a single GetEntryChangeTitle that holds the switch once and takes the name of the entry. Each handler then supplies only what is particular to it: its own entry name.

The subject gets its own small helper, GetEntryChangeSubject, which joins the title and the upper-cased client name. Building it from the title instead of from the action again means the heading and the subject cannot contradict each other. The call stays inside the SendMail arguments, after the current user's address has been awaited, so the client name is upper-cased at the same point as today.

I consider deriving the entry name from data._TableName or from the type name, which would save passing a string. Those are internal identifiers and would probably read badly to a recipient, and a rename in the model would silently alter outgoing mail. A plain literal in each handler is easy to read and easy to change. I also consider adding the entry ID to the subject, but it is already the first line under the heading, and I would rather keep the subject short.

The switch needs an answer for an action other than Create, Edit or Delete. The present code lets such a value through and still sends the mail under the fixed heading. I keep that behaviour and use "Changed" as the neutral word, so a phone entry would give "Changed Corporate Phone Entry". Throwing there would turn a mail that goes out today into a failure, which is not wanted.

The lines that append "Created By", "Updated By" or "Deleted By" stay in the handlers. Folding them into the helper is tempting, since they test the same action, but it would mean passing both user values along on every call. Each value is currently read only when its action matches, and converting one that is null for the other actions could introduce an exception. Leaving them alone keeps that property without any extra machinery.

Encoding needs no change. The title is made only of fixed words from this class, so nothing entered by a user reaches the bold heading, and none of the entry names contains a character that matters in HTML. Within the mail, the client name goes only into the subject, as it already does. The first two arguments of SendMail, the empty ones after them and the final true are untouched.

Several comments describe the old behaviour and would become false: the one saying the action has no effect, the one about the same fixed heading, and the ones that spell out the old subject with an example. I bring these in line with the new wording. The handler signatures do not change, so whatever calls them needs no adjustment. The helpers are private and static because they use no instance state. The class is partial, so I still have to check that no other part already declares methods with these names and parameters.

There is one visible consequence outside the code. Anyone who sorts mail with a rule on the old "Updated ... Registration" subject will stop matching. That is inherent in the request, because the old subject is the thing that misleads, but it deserves a mention when this goes out. Mail clients that group by subject will probably also separate creations, updates and deletions into different threads, which seems an improvement.

A test should pin the heading and subject for each of the five kinds of entry under each of the three actions, fifteen combinations in all, with a lower-case client name so that the capitals are checked too. One further case with an action value outside the three should expect the "Changed" wording and still see a mail sent. It is also worth asserting that the entry ID line directly follows the heading and that the recipient arguments are what they were, since those are the parts that must not move.

@@ -22,6 +22,48 @@
     {
         #region "ACCOUNTING"       
 
+        #region "Entry change wording"
+        /// <summary>
+        /// Names what happened to an entry, for example "Deleted Corporate Phone Entry". The mail
+        /// heading uses this text directly and the mail subject is built from it, so the two always
+        /// agree.
+        /// </summary>
+        /// <param name="entryName">Readable name of the record type, without the word "Entry".</param>
+        /// <param name="crudAction">The action that triggered the notification.</param>
+        private static string GetEntryChangeTitle(string entryName, Utils.CrudAction crudAction)
+        {
+            switch (crudAction)
+            {
+                case Utils.CrudAction.Create:
+                    return "New " + entryName + " Entry";
+
+                case Utils.CrudAction.Edit:
+                    return "Updated " + entryName + " Entry";
+
+                case Utils.CrudAction.Delete:
+                    return "Deleted " + entryName + " Entry";
+
+                default:
+                    // Any other action still produces a mail, so it gets neutral wording rather
+                    // than an exception.
+                    return "Changed " + entryName + " Entry";
+            }
+        }
+
+        /// <summary>
+        /// Builds the mail subject from the change title and the upper-cased client name, so client
+        /// "acme" gives "Deleted Corporate Phone Entry - ACME".
+        /// </summary>
+        /// <param name="changeTitle">The text returned by GetEntryChangeTitle.</param>
+        /// <param name="clientName">The client name as returned by Utils.GetClientName.</param>
+        private static string GetEntryChangeSubject(string changeTitle, string clientName)
+        {
+            return changeTitle + " - " + clientName.ToUpper();
+        }
+
+        #endregion
+
+
         #region "AllatiaBankTransVat"
         /// <summary>
         /// Handles a change to a VAT entry on a bank transaction: it looks up recipients, emails an
@@ -41,25 +83,10 @@
             if (msgTo != "")
             {
 
-                // Every case goes straight to break, so the action has no effect here; it only
-                // matters in the "By" lines below.
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-
-                    case Utils.CrudAction.Edit:
-                        break;
-
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-
-
-                // The summary starts with the same fixed bold heading whatever the action or
-                // record type.
-                string msg = "<b>New Bank Registration</b>";
+                // The title names the record type and the action. It is used for the bold heading
+                // here and again for the mail subject below.
+                string changeTitle = GetEntryChangeTitle("Bank Transaction VAT", crudAction);
+                string msg = "<b>" + changeTitle + "</b>";
 
                 msg = msg + "<br/>Action Entry ID: " + data.EntryID.ToString() + "";
                 // At most one of these three lines is appended. Create records CreatedBy, while
@@ -85,9 +112,9 @@
                 // current user's email is passed as the second.
                 string sendFrom = msgTo;
                 string emailFrom = await CommonBusinessLogic.GetUserEmail();
-                // The subject is "Updated " plus the upper-cased client name plus " Registration",
-                // so client "acme" gives "Updated ACME Registration".
-                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, "Updated " + ClientName.ToUpper() + " Registration", true);
+                // The subject is the title plus the upper-cased client name, so a new entry for
+                // client "acme" gives "New Bank Transaction VAT Entry - ACME".
+                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, GetEntryChangeSubject(changeTitle, ClientName), true);
                 // The locals are cleared after the send, and nothing later in the method reads
                 // them.
                 sendFrom = null;
@@ -141,23 +168,10 @@
             if (msgTo != "")
             {
 
-                // As in the VAT handler, the action does not change flow here and only selects the
-                // "By" line.
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-
-                    case Utils.CrudAction.Edit:
-                        break;
-
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-
-
-                string msg = "<b>New Bank Registration</b>";
+                // As in the VAT handler, the action selects the title here and the "By" line
+                // below.
+                string changeTitle = GetEntryChangeTitle("Bank Transaction Withholding", crudAction);
+                string msg = "<b>" + changeTitle + "</b>";
 
                 msg = msg + "<br/>Action Entry ID: " + data.EntryID.ToString() + "";
                 // Create adds the creator, while Edit and Delete both add UpdatedBy, with each
@@ -178,7 +192,7 @@
                 // other handlers.
                 string sendFrom = msgTo;
                 string emailFrom = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, "Updated " + ClientName.ToUpper() + " Registration", true);
+                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, GetEntryChangeSubject(changeTitle, ClientName), true);
                 sendFrom = null;
                 emailFrom = null;
                 msg = null;
@@ -224,21 +238,9 @@
             if (msgTo != "")
             {
 
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-
-                    case Utils.CrudAction.Edit:
-                        break;
-
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-
-
-                string msg = "<b>New Bank Registration</b>";
+                // The heading and the subject both come from this title.
+                string changeTitle = GetEntryChangeTitle("Corporate Address", crudAction);
+                string msg = "<b>" + changeTitle + "</b>";
 
                 msg = msg + "<br/>Action Entry ID: " + data.EntryID.ToString() + "";
                 // Exactly one "By" line is added for Create, Edit or Delete, and Delete reports
@@ -257,9 +259,9 @@
 
                 string sendFrom = msgTo;
                 string emailFrom = await CommonBusinessLogic.GetUserEmail();
-                // The subject and sender arguments are built exactly as in the bank-transaction
-                // handlers.
-                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, "Updated " + ClientName.ToUpper() + " Registration", true);
+                // The subject and sender arguments are built the same way as in the
+                // bank-transaction handlers, with this record type named in the title.
+                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, GetEntryChangeSubject(changeTitle, ClientName), true);
                 sendFrom = null;
                 emailFrom = null;
                 msg = null;
@@ -306,21 +308,9 @@
             if (msgTo != "")
             {
 
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-
-                    case Utils.CrudAction.Edit:
-                        break;
-
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-
-
-                string msg = "<b>New Bank Registration</b>";
+                // The heading and the subject both come from this title.
+                string changeTitle = GetEntryChangeTitle("Corporate Email", crudAction);
+                string msg = "<b>" + changeTitle + "</b>";
 
                 msg = msg + "<br/>Action Entry ID: " + data.EntryID.ToString() + "";
                 // These lines encode the user value before adding it, and only the line matching
@@ -339,8 +329,8 @@
                 string sendFrom = msgTo;
                 string emailFrom = await CommonBusinessLogic.GetUserEmail();
                 // The mail is sent using the looked-up address and the current user's address,
-                // with a subject derived from the client name.
-                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, "Updated " + ClientName.ToUpper() + " Registration", true);
+                // with a subject derived from the change title and the client name.
+                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, GetEntryChangeSubject(changeTitle, ClientName), true);
                 sendFrom = null;
                 emailFrom = null;
                 msg = null;
@@ -386,21 +376,9 @@
             if (msgTo != "")
             {
 
-                switch (crudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-
-                    case Utils.CrudAction.Edit:
-                        break;
-
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-
-
-                string msg = "<b>New Bank Registration</b>";
+                // The heading and the subject both come from this title.
+                string changeTitle = GetEntryChangeTitle("Corporate Phone", crudAction);
+                string msg = "<b>" + changeTitle + "</b>";
 
                 msg = msg + "<br/>Action Entry ID: " + data.EntryID.ToString() + "";
                 // One "By" line at most is added, with Edit and Delete both reporting UpdatedBy.
@@ -417,9 +395,9 @@
 
                 string sendFrom = msgTo;
                 string emailFrom = await CommonBusinessLogic.GetUserEmail();
-                // The subject follows the same pattern as the other handlers, for example "Updated
-                // ACME Registration" for client "acme".
-                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, "Updated " + ClientName.ToUpper() + " Registration", true);
+                // The subject follows the same pattern as the other handlers, for example "Deleted
+                // Corporate Phone Entry - ACME" for client "acme".
+                await Utils.SendMail(sendFrom, emailFrom, "", "", msg, GetEntryChangeSubject(changeTitle, ClientName), true);
                 sendFrom = null;
                 emailFrom = null;
                 msg = null;
